The command reader that drives the stand-in scene has no tolerance for mistakes. "wait" with no number, "key" with a misspelt name, "click" with no text, or "touch" naming an object that does not exist throws, ends the whole run and skips Engine.Quit. "wait Infinity" never returns, and an unknown scene name on the command line quietly builds the mocap scene. A bad command should be reported on one line and skipped, with the session going on. An unknown scene should be refused with the usage line. Behaviours should always get their OnDisable at the end.

Today Main builds the scene and then loops over standard input, splitting each line on single spaces and switching on the first word. Every branch trusts its arguments. "wait" indexes words[1] and hands it to float.Parse. "key" hands words[1] to Enum.Parse. "click" takes line.Substring(words[0].Length + 1). "touch" passes whatever GameObject.Find returns straight to Engine.Touch. Nothing catches anything, so the first malformed line escapes Main. Engine.Quit sits after the loop and is never reached.

With the present lines, a bare "wait" splits into one word. words[1] throws IndexOutOfRangeException and the process dies without sending OnDisable, so whatever the TCP clients hold open is probably never closed. A bare "click" is just as bad: words[0].Length + 1 is 6 on a 5-character string, so Substring throws. "key Spce" makes Enum.Parse throw ArgumentException. "touch Hips Nobody" most likely gives Engine.Touch a null second argument, which it probably dereferences. When a session is being typed by hand, one slip costs the whole scene state.

There is a worse case that throws nothing. The invariant culture's float.Parse accepts "Infinity". The loop condition t < float.Parse(...) then stays true forever, and each iteration sleeps a real frame, so "wait Infinity" hangs the host. "wait NaN" is harmless but meaningless, because t < NaN is false at once, and a negative span also runs zero frames. The scene argument is loose as well. Build treats anything other than "old" as the mocap scene, so "Example mocpa" builds mocap without a word even though the header's usage line lists only two scenes.

What I want is for the command language to check its own arguments. A rejected line should leave the engine untouched and print one line starting with "error: ". The session should then go on. I am pulling the switch out of Main into a method that takes the line and returns either null or the reason for refusal. Main prints the reason. This keeps the loop short and makes every branch end the same way. Each check sits next to the command it guards, and the comments that describe each command can stay where they are.

I considered wrapping the whole switch in a catch-all that prints the exception message instead. That would also stop the crash, but it would turn exceptions thrown from inside Frame into "errors" too, and those are real faults in the behaviours. It would also do nothing for "wait Infinity", which never throws. Explicit checks name the actual mistake, such as "no key named Spce" or "no object named Nobody". They also leave genuine failures loud. Those failures still end the run, but I put the loop in a try with Engine.Quit in a finally. OnDisable then goes out even when a behaviour throws mid-frame, and ending the loop by "quit" or end of input keeps exactly the path it has today.

A refused command is still followed by one frame, just like the help text. The comment promising that every command is followed by one frame stays true. Any script that counts frames per line gets the same cadence whether or not a line was accepted. The alternative, skipping the frame on error, would make the frame count depend on typos, and I see no reason for that.

For "wait", I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so "0.5", "2" and even "1,000" parse as before. Fewer than two words gives "usage: wait S". A value that is NaN, infinite or negative is refused with its own message. I also parse once before the loop instead of once per iteration. The loop itself stays a float accumulation of Step from zero while t < seconds. "wait 0.5" therefore still runs the same frames as today, which the Step doc comment puts at about 30. I deliberately do not replace it with a computed integer count, because rounding could shift the count by one and break timing a test relies on.

For "key", I use Enum.TryParse followed by Enum.IsDefined on the result. TryParse alone would accept any integer and any comma-joined combination, so a number like "999" would set a KeyCode that no key carries. The IsDefined check refuses that. A name like "Space" still parses exactly as Enum.Parse parsed it, case-sensitive. I rewrite the comment that says only names parse, because the real rule is now "defined names and values". A number that matches a defined key still works as it did.

For "click", only the missing-argument case is a crash today, so that is all I refuse. "click " with a trailing space yields an empty button text, as it does now. A button drawn with empty text is conceivable, so I leave that alone. The comment about spaces being kept still holds, since the Substring is unchanged.

For "touch", fewer than three words gives the usage. Each name is then looked up and checked against null before Engine.Touch is called, and the first missing one is reported by name. This relies on GameObject.Find returning null for unknown names in the stub engine. That is probably so, since Show already compares a parent against null the same way, but it is worth checking. Extra words after the required ones are ignored for every command, as they are today, so lines that work now keep working.

The help text moves into a static array of usages joined with ", " after "commands: ". The printed string stays exactly "commands: wait S, key Space, click TEXT, touch A B, show, quit". Keeping the list as data also stops the help and the per-command usages from drifting apart. The comment about splitting on single spaces moves with the split into the new method. An empty line still gives one empty word and the help text, and "quit" with trailing words still falls to the help as before.

The scene argument is checked in Main, not in Build. Build is public and may be called directly by tests with their own scene strings, so its contract stays as it is. Main refuses anything other than "mocap" or "old" before building anything. It prints the same usage line the header documents, sets Environment.ExitCode to 1 and returns. No scene exists yet at that point, so there is nothing to quit. Running with no arguments still defaults to mocap and 127.0.0.1.

Tests should pin down the following. "wait", "wait x", "wait Infinity" and "wait -1" each print one "error: " line and the session continues, so a following "show" still lists Root first. "key Spce" and "key 999" are refused while "key Space" still works. A bare "click" is refused. "touch Hips Nobody" reports "no object named Nobody". End of input after a refused line still reaches Engine.Quit. "Example foo" prints the usage line and exits with code 1.

@@ -1,5 +1,7 @@
 // The start: does the host's part for the scripts on the stand-in engine. It builds the scene they
-// expect, runs its frames in real time and reads one command a line from standard input.
+// expect, runs its frames in real time and reads one command a line from standard input. A
+// malformed command is reported on one line starting "error: " and skipped; an unknown scene name
+// is refused before anything is built.
 // Usage: Example [mocap|old] [address]
 using System;
 using System.Globalization;
@@ -20,50 +22,105 @@
     /// 0.5" runs about 30 frames, plus the one that follows every command.
     /// </summary>
     private const float Step = 1f / 60;
+    /// <summary>
+    /// The form of each command, joined into the help text that an unknown command prints.
+    /// </summary>
+    private static readonly string[] Usage = { "wait S", "key Space", "click TEXT", "touch A B", "show", "quit" };
 
     static void Main(string[] args)
     {
-        Build(args.Length > 0 ? args[0] : "mocap", args.Length > 1 ? args[1] : "127.0.0.1");
+        string scene = args.Length > 0 ? args[0] : "mocap";
+        // Any other scene name would quietly build the mocap scene, so it is refused before
+        // anything is built.
+        if (scene != "mocap" && scene != "old")
+        {
+            Console.WriteLine("usage: Example [mocap|old] [address]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Build(scene, args.Length > 1 ? args[1] : "127.0.0.1");
         string line;
         // End of input ends the loop just as "quit" does, and both lead to Engine.Quit, which
-        // sends OnDisable to the enabled behaviours.
-        while ((line = Console.ReadLine()) != null && line != "quit")
-        {
-            // Words are split on single spaces, so an empty line gives one empty word and the help
-            // text.
-            string[] words = line.Split(' ');
-            switch (words[0])
+        // sends OnDisable to the enabled behaviours. An exception thrown by a behaviour during a
+        // frame still ends the run, but the finally block sends OnDisable first.
+        try
+        {
+            while ((line = Console.ReadLine()) != null && line != "quit")
             {
-                case "wait":
+                // A malformed command changes nothing in the engine; its reason is printed on
+                // one line starting "error: " and the loop reads on.
+                string error = Run(line);
+                if (error != null) Console.WriteLine("error: " + error);
+                // Each command, the help text and a refused command included, is followed by one
+                // frame, and that frame is when a key or click takes effect.
+                Frame();
+            }
+        }
+        finally
+        {
+            Engine.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Carries out one command line and returns null, or returns why the line was refused without
+    /// touching the engine. Words are split on single spaces, so an empty line gives one empty
+    /// word and the help text. Words after the ones a command needs are ignored.
+    /// </summary>
+    static string Run(string line)
+    {
+        string[] words = line.Split(' ');
+        switch (words[0])
+        {
+            case "wait":
+                {
                     // The invariant culture makes "0.5" parse with a dot whatever the system's
-                    // locale.
-                    for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += Step) Frame();
-                    break;
-                case "key":
-                    // Only KeyCode names parse; the key counts for the frame at the end of this
-                    // pass, which then clears it.
-                    Engine.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
-                    break;
-                case "click":
-                    // All text after "click " is the button text, spaces included; GUI.Button
-                    // returns true for the button drawn with exactly that text in the next frame.
-                    Engine.pressed = line.Substring(words[0].Length + 1);
-                    break;
-                case "touch":
-                    Engine.Touch(GameObject.Find(words[1]), GameObject.Find(words[2]));
-                    break;
-                case "show":
-                    Show();
-                    break;
-                default:
-                    Console.WriteLine("commands: wait S, key Space, click TEXT, touch A B, show, quit");
-                    break;
-            }
-            // Each command, the help text included, is followed by one frame, and that frame is
-            // when a key or click takes effect.
-            Frame();
-        }
-        Engine.Quit();
+                    // locale. An endless, undefined or negative span is refused, since
+                    // "wait Infinity" would otherwise never return.
+                    float seconds;
+                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                        return "usage: wait S";
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                        return "wait needs a finite number of seconds, not " + words[1];
+                    for (float t = 0; t < seconds; t += Step) Frame();
+                    return null;
+                }
+            case "key":
+                {
+                    // Only names and values defined in KeyCode are accepted, so a misspelt name or
+                    // a stray number is refused instead of pressing no real key; the key counts
+                    // for the frame at the end of this pass, which then clears it.
+                    KeyCode key;
+                    if (words.Length < 2) return "usage: key Space";
+                    if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                        return "no key named " + words[1];
+                    Engine.keyDown = key;
+                    return null;
+                }
+            case "click":
+                // All text after "click " is the button text, spaces included; GUI.Button
+                // returns true for the button drawn with exactly that text in the next frame.
+                if (words.Length < 2) return "usage: click TEXT";
+                Engine.pressed = line.Substring(words[0].Length + 1);
+                return null;
+            case "touch":
+                {
+                    // Both objects must exist; the first missing name is the one reported.
+                    if (words.Length < 3) return "usage: touch A B";
+                    GameObject a = GameObject.Find(words[1]);
+                    if (a == null) return "no object named " + words[1];
+                    GameObject b = GameObject.Find(words[2]);
+                    if (b == null) return "no object named " + words[2];
+                    Engine.Touch(a, b);
+                    return null;
+                }
+            case "show":
+                Show();
+                return null;
+            default:
+                Console.WriteLine("commands: " + string.Join(", ", Usage));
+                return null;
+        }
     }
 
     /// <summary>
